An AsyncFile goes stale as soon as one of its own operations succeeds. After a move it still carries the old FullName, so the next call on the same object goes to a path the file has left. After a delete, a create or an open, Exists keeps whatever it said before. When the completion callback runs, FullName should be the target path after a move, and Exists should match the outcome of all four operations. Failed operations, and late completions for a path the object no longer carries, should change nothing. Other metadata stays as last read.

AsyncFile hands each operation to the endpoint's FileSystem together with its FullName, and on success does nothing but call the caller's callback with itself. No step between the two records what just happened. The object the callback receives therefore describes the file as it was before the operation, although the caller has every reason to read it as the current state.

Move is the worst case, and its own comment admits it: FullName and the other properties stay unchanged after the move completes. Take an entry with FullName "/docs/a.txt" that is moved to "/docs/b.txt". Today the completion callback sees "/docs/a.txt", and a Delete called from that callback asks the file system to delete "/docs/a.txt", which is no longer there. With the new behaviour the callback sees "/docs/b.txt", and the same Delete targets the file that was moved.

Exists has the same weakness in a quieter form. An entry with Exists true that is deleted still says true in its completion callback; an entry with Exists false that is created still says false. Afterwards the first should say false and the second true. The setters on this metadata are internal, so code outside the assembly has no way to put the values right by itself. It would have to fetch a fresh entry after each call, and nothing on the object hints that this is necessary.

Open belongs to the same group. Depending on the mode, opening a file may well bring it into existence. I don't need to look at the mode to handle that: once a stream has been delivered for a path, there is a file at that path, so Exists can be set to true on every successful open. For an entry that already says true this is a no-op.

The update has to happen inside the success wrapper, before the caller's callback is invoked. Changing FullName when Move is called would be simpler, but it would be wrong whenever the move fails, and wrong in the meantime as well. Doing it after the callback would leave the callback reading old values, which is exactly the situation that matters. The error wrappers stay as they are, so a failed operation leaves FullName and Exists alone.

Because everything is asynchronous, two operations on one object can overlap. Suppose a move from "/docs/a.txt" to "/docs/b.txt" and a delete of "/docs/a.txt" are both under way, and the move's completion arrives first. FullName is then "/docs/b.txt". If the delete's completion simply set Exists to false, it would declare the moved file missing, although the delete was never about that path. So each method remembers the path it started with, and the result is applied only while the entry still carries that path. The caller's callback is invoked in either case; only the bookkeeping is skipped.

That check, plus the two assignments, is the same for all four operations, so I put it in one private method that takes the path the operation ran on, the path that results and whether the file exists there. Delete, Create and Open pass the same path twice, while Move passes the target as the second. Repeating the comparison in four lambdas would make it easy to forget in one of them. The comparison is plain string equality, which is enough because the remembered value is read from the same property.

I deliberately leave size, timestamps and the two attribute flags alone. Completion of these operations carries no fresh values for them, and guessing, for instance that a created file has size zero, would replace a known old value with an invented one. A caller who needs them has to read the entry again. Delete also keeps FullName, so that the same object can be used to create the file anew. After a move, FullName is the target exactly as the caller gave it; if the file system rewrites paths into some canonical form, that form is not picked up here.

The visible difference for existing callers is what they read from the entry in and after the success callback. Someone who takes the old path from FullName in a move callback now gets the new one and has to remember the old path beforehand. The method signatures do not change, nor do the path, the flags and the dispatcher given to the file system. AsyncFolder derives from the same base and has similar operations of its own; it probably deserves the same treatment, but that is separate work, and nothing in the base changes for it.

Tests should read the entry inside the callback, not just afterwards, since the order is part of the behaviour. I would pin down the new FullName after a move, Exists after delete, create and open, and unchanged values after an error in each of them. One further case should complete a move before an earlier delete of the old path and check that Exists remains true and that both callbacks still fire. The header comment and the comment in Move need to say what now holds.

@@ -3,7 +3,9 @@
  * moved, copied or created asynchronously. The abstract base holds the owning endpoint and
  * metadata with internal setters, so code inside the assembly fills those values in. AsyncFile
  * forwards each operation for its FullName to the endpoint's FileSystem. It wraps the callbacks so
- * that each one also receives this AsyncFile alongside the stream or exception.
+ * that each one also receives this AsyncFile alongside the stream or exception. When an operation
+ * succeeds, FullName and Exists are brought up to date before the completion callback runs; the
+ * other metadata keeps the values that were last filled in.
  */
 using System;
 using System.Windows.Threading;
@@ -55,25 +57,39 @@
 			Action<AsyncFile, AsyncFileStream> completionCallback,
 			Action<AsyncFile, AsyncFileException> errorCallback, Dispatcher dispatcher) {
 			// Uses FullName as already set on this entry, and passes the opened stream on together
-			// with this file.
-			OwnerEndPoint.FileSystem.OpenFileAsync(FullName, access,  mode,
-				s => completionCallback(this, s),
+			// with this file. A file that could be opened exists, whatever the mode was.
+			string path = FullName;
+			OwnerEndPoint.FileSystem.OpenFileAsync(path, access,  mode,
+				s => {
+					ApplyCompletedOperation(path, path, true);
+					completionCallback(this, s);
+				},
 				ex => errorCallback(this, ex), dispatcher);
 		}
 
 		public void Delete(Action<AsyncFile> completionCallback,
 			Action<AsyncFile, AsyncFileException> errorCallback, Dispatcher dispatcher) {
-			OwnerEndPoint.FileSystem.DeleteFileAsync(FullName, () => completionCallback(this),
+			// FullName is kept, so the file can be created again through this entry.
+			string path = FullName;
+			OwnerEndPoint.FileSystem.DeleteFileAsync(path,
+				() => {
+					ApplyCompletedOperation(path, path, false);
+					completionCallback(this);
+				},
 				ex => errorCallback(this, ex), dispatcher);
 		}
 
 		public void Move(string targetPath, bool overwriteExisting,
 			Action<AsyncFile> completionCallback,
 			Action<AsyncFile, AsyncFileException> errorCallback, Dispatcher dispatcher) {
-			// Only the target path is passed on; this object's FullName and other properties stay
-			// unchanged after the move completes.
-			OwnerEndPoint.FileSystem.MoveFileAsync(FullName, targetPath, overwriteExisting,
-				() => completionCallback(this),
+			// Once the move has completed, this object stands for the file at the target path, so
+			// that further operations reach the moved file. A failed move leaves it unchanged.
+			string path = FullName;
+			OwnerEndPoint.FileSystem.MoveFileAsync(path, targetPath, overwriteExisting,
+				() => {
+					ApplyCompletedOperation(path, targetPath, true);
+					completionCallback(this);
+				},
 				ex => errorCallback(this, ex), dispatcher);
 		}
 
@@ -90,9 +106,27 @@
 			Action<AsyncFile, AsyncFileException> errorCallback, Dispatcher dispatcher) {
 			// Creates the file at FullName; overwriteExisting is passed through unchanged to the
 			// file system.
-			OwnerEndPoint.FileSystem.CreateFileAsync(FullName, overwriteExisting,
-				() => completionCallback(this),
+			string path = FullName;
+			OwnerEndPoint.FileSystem.CreateFileAsync(path, overwriteExisting,
+				() => {
+					ApplyCompletedOperation(path, path, true);
+					completionCallback(this);
+				},
 				ex => errorCallback(this, ex), dispatcher);
+		}
+
+		/// <summary>
+		/// Records the outcome of a successful operation that was started for operationPath.
+		/// Operations can overlap; if this entry has taken on another path in the meantime, the
+		/// outcome does not concern it any more and is ignored.
+		/// </summary>
+		private void ApplyCompletedOperation(string operationPath, string resultingPath,
+			bool exists) {
+			if (FullName != operationPath) {
+				return;
+			}
+			FullName = resultingPath;
+			Exists = exists;
 		}
 
 	}
